When a currency amount changes, the counter rolls to the new number, flashes a color and bumps the icon, but nothing tells the player how much was gained or spent. They have to remember the old amount and subtract. Let a counter optionally show the signed size of the change, such as +250 or -40, in the matching color while the number counts, then fade it away with the flash. Changes that follow each other quickly should read as one total. Pausing must hold it, instant updates must show none, and counters without such a label must behave as today.

The counter already knows the size of every change. UpdateAnimation computes diff as _targetValue minus _lastValue, and then uses its absolute value only to pick an AnimationInfo entry. After that the number is gone. The player sees a count, a flash in the increase or decrease color and, for increases, a bumping icon. All of these say that something changed and in which direction, but none says by how much.

That matters most where the shown text is shortened. The comment on Format says that {0} receives the symbolicated number, so a large balance probably appears with a suffix, and a small gain on top of it may not alter the visible text at all. The flash then announces a change the player cannot find in the digits. A separate text with the signed amount closes that gap.

I want this inside the counter and not in its callers. The hero top bar passes only a gold total and an instant flag, and the currency slot passes only an amount, so neither hands over a difference. Only the counter knows what is on screen at the moment a value arrives, and it also owns the pause state and the tweens the label has to keep step with.

The label has to be optional. Existing prefabs have nothing assigned to a new serialized field, and they must go on working untouched. So _changeValue may stay empty, and the three methods that touch the label test it for null before doing so. With an empty field, the only additional work is some bookkeeping on a bool and on a tween reference that is always null.

The simplest version would print diff as it stands. It goes wrong when values overlap, because _lastValue follows the shown number during a count. Say the counter goes from 100 to 200 and a value of 260 arrives while 150 is on screen. Then diff is 110, although the player has gained 160 since the number began to move. A repeated 200 at the same moment would be worse: diff is 50, and the label would drop from +100 to +50 with nothing spent.

So I remember the value that was shown when the running change began, in _changeStartValue, together with _isChangeRunning, which tells whether that start still applies. For the first example the present code computes 110 and displays no amount at all. With the new code the label reads +100 at first and +160 once 260 arrives, because 260 is compared with 100. For the repeated 200 it stays at +100.

A reversal needs its own rule. Take the same count from 100 to 200, interrupted at 150 by a value of 120. Measured from 100 the change is +20, yet the number is now falling from 150 to 120 and will flash the decrease color. A green +20 beside a falling number would be confusing. When the sign of the total disagrees with the sign of diff, I start again from the shown value, and the label reads -30, which matches what the player watches.

A total of exactly zero falls under the same rule and has to be tested explicitly. If the value goes back to 100 while 150 is shown, the total is 0 and diff is -50. A plain comparison of the two "greater than zero" results would find them equal, since both are false, and the label would print a zero with a minus sign. Checking for zero first makes it -50.

I considered measuring a reversal from the previous target, which would give -80 in the 120 example. That is the size of the last transaction, but it does not fit the distance the number travels on screen, and it would need yet another stored value. The label describes the visible movement, so I prefer the shown value as the new starting point.

For the ending I hook into the OnFinish of the count, where CreateColorAnimation already starts the flash. The label fade starts there with the same color and the same info.Time, so both should disappear together. It is a TweenTMProColorFade from the flash color to that color with zero alpha. When it ends, HideChange switches the text component off, so nothing is left over even if the tween's last step is not quite transparent. The start value is released at the beginning of the fade, so a change arriving during it counts as a new one.

ShowChange is called before CreateValueAnimation, because it reads _lastValue and I do not want to depend on whether starting the count already touches that field. It also drops a fade that is still running. Without that, an old fade could finish in the middle of the next count and hide a label that has just been refilled.

Pausing has to cover the new tween as well, or the label would fade away behind whatever screen asked for the pause. PauseCurrentAnimations treats its tweens one by one, so a fourth block of the same shape is the least surprising form. A pause in the middle of a count needs nothing more: the label is static text at that point and simply waits. The header comment speaks of all three tweens and has to say four.

Instant updates go through the branch that removes the running tweens and sets _lastValue and _targetValue directly. HideChange belongs there, so a jump never leaves a stale amount behind; the chest opening panel always passes true and therefore never shows a label. The header says that the first call takes this path too, which means the placeholder text in a prefab is hidden as soon as the counter receives its first value. I see no need for extra setup before that.

Tests should pin down the label text and whether it is enabled. A first value of 100 shows none; a following 200 shows +100; 260 arriving at 150 shows +160; 120 arriving at 150 shows -30; 100 arriving at 150 shows -50. Beyond these, an instant update in the middle of a count should hide the label at once, a pause during the fade should hold it until resume, and a counter with no label assigned should run through the same sequence without an exception. The two formats are public like Format, with defaults of a plus or minus sign before {0}, and the amount is always passed as an absolute value so a sign can never appear twice.

@@ -3,9 +3,11 @@
  * second, then the text flashes an increase or decrease color that fades back to its base color,
  * and increases also bump the icon's scale a set number of times. The first call, or any call with
  * instant set, shows the value directly and records the text's current color as the base color.
- * Game events pause and resume all three tweens; a value arriving while paused is stored and
+ * An optional label shows the signed size of the change while the number counts and fades out
+ * together with the flash; changes that overlap in the same direction are shown as one total.
+ * Game events pause and resume all four tweens; a value arriving while paused is stored and
  * animated on resume. AnimationInfo entries, chosen by the size of the change, set bump count,
- * bump spacing and fade time.
+ * bump spacing and the fade time of both the flash and the label.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -62,6 +64,31 @@
         /// </summary>
         public string Format = "{0}";
 
+        /// <summary>
+        /// Optional label for the signed size of the change, such as +250. When it is not assigned,
+        /// only the number and the icon are animated.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _changeValue;
+
+        /// <summary>
+        /// Composite formats for the change label; {0} receives the symbolicated size of the change,
+        /// which never carries a sign of its own.
+        /// </summary>
+        public string IncreaseFormat = "+{0}";
+        public string DecreaseFormat = "-{0}";
+
+        private TweenBase _changeAnimation;
+        /// <summary>
+        /// The value that was shown when the running change began. It has a meaning only while
+        /// _isChangeRunning is set.
+        /// </summary>
+        private int _changeStartValue;
+        /// <summary>
+        /// Set while the number counts with a label; cleared when the count ends or is cut short by
+        /// an instant update.
+        /// </summary>
+        private bool _isChangeRunning;
+
         const float MAX_FONT_SIZE = 16;
         const float MIN_FONT_SIZE = 12;
         
@@ -146,6 +173,18 @@
                     _valueAnimation.Resume();
                 }
             }
+
+            if (_changeAnimation != null)
+            {
+                if (pause)
+                {
+                    _changeAnimation.Pause();
+                }
+                else
+                {
+                    _changeAnimation.Resume();
+                }
+            }
         }
         
         public void CurrencyUpdate(int value, bool instant = false)
@@ -161,6 +200,7 @@
                 }
                 RemoveColorAnimaton();
                 RemoveValueAnimation();
+                HideChange();
                 _lastValue = value;
                 _targetValue = value;
                 _initColor = _currencyValue.color;
@@ -198,6 +238,9 @@
             var diff = _targetValue - _lastValue;
 
             AnimationInfo info = GetAnimationInfo(Mathf.Abs(diff));
+
+            // Called before the count starts, because it reads the value that is shown now.
+            ShowChange(diff);
 
             CreateValueAnimation(info);
             //BUMP animation makes sense only when value raises
@@ -326,6 +369,7 @@
                     OnFinish = () =>
                     {
                         CreateColorAnimation(color, info);
+                        CreateChangeAnimation(color, info);
                     }
                 };
 
@@ -369,6 +413,88 @@
             _colorAnimation.Play();
         }
 
+        /// <summary>
+        /// Puts the signed size of the change on the label, where it stays until the count ends.
+        /// diff is the distance from the shown value to the target.
+        /// </summary>
+        private void ShowChange(int diff)
+        {
+            // A fade left from the previous change would hide the label in the middle of this one.
+            RemoveChangeAnimation();
+            if (_changeValue == null)
+            {
+                return;
+            }
+
+            // Changes that overlap are shown as one total: if 260 arrives while a count from 100 to
+            // 200 shows 150, the label reads +160 and not +110.
+            var change = _targetValue - _changeStartValue;
+            if (!_isChangeRunning || change == 0 || (change > 0) != (diff > 0))
+            {
+                // A new change, or one whose total contradicts the direction of the count, is
+                // measured from the shown value: 120 arriving at 150 reads -30 and not +20.
+                _isChangeRunning = true;
+                _changeStartValue = _lastValue;
+                change = diff;
+            }
+
+            var isIncrease = change > 0;
+            _changeValue.text = string.Format(isIncrease ? IncreaseFormat : DecreaseFormat,
+                StringFormatter.BigNumberSymbolicated(Mathf.Abs(change)));
+            _changeValue.color = isIncrease ? _incrementColor : _decrementColor;
+            _changeValue.enabled = true;
+        }
+
+        private void CreateChangeAnimation(Color color, AnimationInfo info)
+        {
+            RemoveChangeAnimation();
+            // The count is over, so a value arriving during the fade starts a new change.
+            _isChangeRunning = false;
+            if (_changeValue == null)
+            {
+                return;
+            }
+
+            // Runs as long as the flash on the number, so both disappear together.
+            var transparent = new Color(color.r, color.g, color.b, 0f);
+            _changeAnimation = new TweenTMProColorFade(_changeValue, color, transparent)
+            {
+                Time = info.Time,
+                Creator = this,
+                OnFinish = () =>
+                {
+                    if (this == null || this.Destroyed())
+                    {
+                        return;
+                    }
+
+                    HideChange();
+                }
+            };
+
+            _changeAnimation.Play();
+        }
+
+        private void HideChange()
+        {
+            RemoveChangeAnimation();
+            _isChangeRunning = false;
+            if (_changeValue != null)
+            {
+                _changeValue.enabled = false;
+            }
+        }
+
+        private void RemoveChangeAnimation()
+        {
+            if (_changeAnimation != null)
+            {
+                _changeAnimation.Stop();
+                TweensManager.RemoveAnimation(_changeAnimation);
+                _changeAnimation = null;
+            }
+        }
+
         [System.Serializable]
         private struct AnimationInfo
         {
